The sampling loop in vegas() counts hypercubes and grid bins from 1, while the arrays it works on start at 0. Every access therefore carries a correction of one or two, and the first bin of each axis needs its own copy of the interpolation code. That makes the central part of the integrator hard to check and easy to break with an off-by-one. Please make the counting match the arrays, so that the corrections and the duplicated case go away. Sampled points, bin scores, estimates and report text must stay exactly as they are today.

The inner loop keeps two kinds of position per axis. kg[j] says which hypercube is being sampled and starts at 1, and ia[j] says which grid bin the point fell in and is clamped to at least 1. The arrays they lead to, xi, di and d, are indexed from 0. So the upper boundary of a bin is xi[j,ia[j]-1], the lower one is xi[j,ia[j]-2], and each score goes to row ia[j]-1. A reader has to undo that shift at each access to see that the three arrays agree.

The same shift feeds the if/else around xo and rc. A bin's width is its upper boundary minus its lower one, but the first bin has no stored lower boundary, because it is implicitly 0. The present code handles that by writing the width and the interpolation twice, once with the subtraction and once without. If I name the lower boundary and let it be 0.0 for the first bin, one pair of statements covers both cases. Subtracting 0.0 from the boundary and adding 0.0 to the product changes neither value, so the arithmetic result is the same.

I make both counters zero-based, not only ia. Changing ia alone would remove most of the corrections, but it would leave the cube counter on a different convention in the very expression that produces the bin. With both at 0, the reset, the sampling and the advance step read the same way. The cost is one explicit +1 where kg enters xn, since the point is drawn by subtracting the random number from the cube's upper end.

The tempting further step is to drop the +1.0 from xn as well, so that the coordinate itself starts at 0. I leave it alone on purpose. Adding 1.0 rounds the low bits of the product, and the fraction taken from xn inherits that rounding. Removing it could move a sample by a last digit, and now and then across a bin boundary, which would make seeded runs differ. So xn keeps its value, the clamp keeps its bounds, and 1 is taken off only once the integer bin is known. The fraction is then xn-(ia[j]+1), which subtracts the same integer as before.

Take dxg at 0.5, a random draw of 0.5, and boundaries 0.04 and 0.10 for the first two bins. In the first cube kg is 1 today, xn is 1.25, ia is 1, and the else branch gives xo 0.04 and rc 0.01. Afterwards kg is 0, xn is still 1.25, ia is 0, the lower boundary is 0.0, and xo and rc are again 0.04 and 0.01. In the third cube kg goes from 3 to 2, xn is 2.25 both ways, ia goes from 2 to 1, and both versions give xo 0.06 and rc 0.055.

The advance step has to visit cubes in the same order, because each cube consumes the next random numbers. With ng equal to 3 and two axes, today's digits go from (1,3) to (2,1); the zero-based ones go from (0,2) to (1,0), which is the same move. I keep the remainder by ng and do not switch to a comparison. With ng equal to 1 every digit wraps at once and the loop ends after one cube, as now, and an ng of 0 still fails on the division instead of slipping through quietly.

The scoring statements have to move together with the counter: di and d in the per-sample loop, and d again in the branch for negative mds. Missing one would shift the scores by a bin without any error for most points. Two comments also state the old convention, that the integer part of xn is the bin and that the digits run from 1 to ng, so both need rewording. kg and ia are probably used only inside this method, which is worth a quick search before relying on it.

A test should fix the seed and compare BestEstimation, StandardDeviation, ChiSquare and Result before and after, expecting exact equality. It should cover a one-dimensional and a multi-dimensional integrand, a small call count that leaves a single cube, and counts that give mds both signs, since the two scoring paths differ. A peaked integrand with several iterations is the most useful case, because any misplaced score would reshape the grid and show up in later estimates.

@@ -147,7 +147,7 @@
 				ti=tsi=0.0;
 				for(j=0;j<ndim;j++)
 				{
-					kg[j]=1;
+					kg[j]=0;
 					for(i=0;i<nd;i++) d[i,j]=di[i,j]=0.0;
 				}
 				while(true)
@@ -158,21 +158,15 @@
 						for(j=0;j<ndim;j++)
 						{
 							// kg picks the hypercube, and a uniform point inside it becomes the
-							// grid coordinate xn. Its integer part is the bin ia, its fraction
-							// interpolates between that bin's boundaries, and wgt gathers the
-							// Jacobian xo·nd for each axis.
-							xn=(kg[j]-ran2.ran2())*dxg+1.0;
-							ia[j]=Math.Max(Math.Min((int)xn,NDMX),1);
-							if(ia[j]>1)
-							{
-								xo=xi[j,ia[j]-1]-xi[j,ia[j]-2];
-								rc=xi[j,ia[j]-2]+(xn-ia[j])*xo;
-							}
-							else
-							{
-								xo=xi[j,ia[j]-1];
-								rc=(xn-ia[j])*xo;
-							}
+							// grid coordinate xn, which starts at 1. Its integer part less one is
+							// the bin ia, its fraction interpolates between the bin's lower
+							// boundary xlo (0 for the first bin) and its upper one, and wgt
+							// gathers the Jacobian xo·nd for each axis.
+							xn=(kg[j]+1-ran2.ran2())*dxg+1.0;
+							ia[j]=Math.Max(Math.Min((int)xn,NDMX),1)-1;
+							double xlo=(ia[j]>0)?xi[j,ia[j]-1]:0.0;
+							xo=xi[j,ia[j]]-xlo;
+							rc=xlo+(xn-(ia[j]+1))*xo;
 							x[j]=regn[j]+rc*dx[j];
 							wgt*=xo*xnd;
 						}
@@ -182,8 +176,8 @@
 						f2b+=f2;
 						for(j=0;j<ndim;j++)
 						{
-							di[ia[j]-1,j]+=f;
-							if(mds>=0) d[ia[j]-1,j]+=f2;
+							di[ia[j],j]+=f;
+							if(mds>=0) d[ia[j],j]+=f2;
 						}
 					}
 					// These lines turn the cube's sums into npg·Σf² − (Σf)², a variance estimate
@@ -196,14 +190,14 @@
 					if(mds<0)
 					{
 						for(j=0;j<ndim;j++)
-							d[ia[j]-1,j]+=f2b;
-					}
-					// kg advances like an odometer whose digits run from 1 to ng, and j falls
+							d[ia[j],j]+=f2b;
+					}
+					// kg advances like an odometer whose digits run from 0 to ng-1, and j falls
 					// below 0 only after the last cube.
 					for(j=ndim-1;j>=0;j--)
 					{
-						kg[j]%=ng;
-						if(++kg[j]!=1) break;
+						kg[j]=(kg[j]+1)%ng;
+						if(kg[j]!=0) break;
 					}
 					if(j<0) break;
 				}
